On the teaching-subject page, ticks that have not been submitted vanish without a word when the teacher picks another standard, another division or the create-division entry, and Complete closes the page and updates the task as if everything were saved. Before any of these, the page should say how many subject changes are unsaved and for which division, and let the teacher discard or keep them. Keeping must leave ticks, pickers, task and page as they were. With nothing unsaved, no question appears. Subjects of one division must never stay listed or be submitted under another.

The page keeps the teacher's working selection in lstSubject and the saved assignments in lstTeacherSubjectSection. Only submit ever compares the two. Every other way of leaving a division ignores the difference, so a tick that has not been sent simply disappears. That is easy to do by accident, because both pickers stay available while subjects are ticked.

The division handler shows the loss most directly. On any index other than -1 it either clears lstSubject for the create entry or fetches a fresh list into it. The standard handler takes the new mapping and calls LoadDivision without looking at the selection at all. Complete is the worst case: it updates the task status when there is a task and then pops the modal page, so a teacher who ticks subjects and presses Complete instead of Submit ends up with a finished task and nothing saved.

There is a second weakness in the same place. While the new subjects are being fetched, lstSubject still holds the previous division's subjects, but submit takes the division id from the picker's current index. If the subject fetch throws, the old ticks stay on screen, and a submit then builds entries from them carrying the new division's id. A question about unsaved changes is only trustworthy if the page knows which division its subjects belong to, so I want to settle both together.

The key decision is what counts as unsaved. Submit already has the exact rule: a ticked subject without an assignment is an add, an unticked subject whose assignment id is above 0 is a removal, and anything else yields no entry. I move that rule into GetPendingChanges, which returns the batch, and let submit and the question both use it. The question then appears exactly when submit would have something to send.

The tempting shortcut is a flag set by the checkbox handler. It would be wrong as soon as a teacher ticks a subject and unticks it again, because the flag stays set though nothing differs. It might also be set when a checkbox raises its event while being bound, which probably happens for subjects that start ticked. Comparing the lists has neither problem, and these lists are short enough that computing the batch on demand costs nothing worth saving.

Take a division A at index 0 with subject 5 already assigned, where the teacher also ticks 7. Today, picking the division at index 1 replaces the list, and the tick on 7 is gone. With the new lines the batch has one entry, an add for 7, so the alert reads "You have 1 unsaved subject change(s) for A. Discard them?". Choosing Keep puts the picker back on index 0 with 5 and 7 still ticked; choosing Discard clears the list and loads the other division.

Now take the same division where 7 is ticked and then unticked. The batch is empty, ConfirmDiscardChanges returns true without showing anything, and the switch proceeds. An unticked subject whose assignment has id 0 behaves the same way: submit has never produced an entry for it, so asking about it would announce a change that can never be saved.

Putting a picker back needs care, because setting SelectedIndex fires the handler again. Without protection, restoring the old division would run the division handler a second time, find the changes still pending and ask again. The isRestoringPicker field is true only around that assignment, and both handlers ignore the change while it is set. For the standard I remember the last accepted index; for the division I look up selectedDivision in lstDivision, which is the picker's own source.

The new selectedDivision field records whose subjects are loaded. Once the teacher agrees to leave, ClearSubjects empties the list and resets that field, and only afterwards does the handler set the new division and start fetching. Submitting during the fetch, or after it fails, therefore finds an empty batch instead of another division's ticks. The visible cost is that the list goes blank while the new subjects load, which I find more honest than showing the old ones.

I also load both answers into locals before assigning them. The present lines write lstSubject after the first await and lstTeacherSubjectSection after the second, so in between the new subjects would be compared against the old assignments and could look like unsaved changes. If the teacher has moved on to another division by the time the answers arrive, selectedDivision no longer matches item and the result is dropped rather than shown under the wrong name.

Submit itself should behave as before for a loaded division. The entries carry the same fields, the removal keeps its assignment id, and Save is still called on the last entry with the whole list, in case that method reads anything from its own instance. The one deliberate difference is that the division id comes from selectedDivision instead of the picker index. After a successful save, the index still goes to -1 and the subjects are cleared, so the page has nothing pending. A failed save clears nothing, so those ticks still count as unsaved.

In Complete the question comes before the task update. Asking afterwards would leave the task updated even though the teacher chose to stay. The home pages open this page with a null task and the task page passes a real one; the constructor does not change, and the question depends only on the selection, so both kinds of caller get it. The device's back button probably still closes a modal page without asking; I leave that out, since it does not report the work as done the way Complete does.

The standard handler clears the subjects itself once the teacher agrees, instead of relying on LoadDivision, which is not awaited and returns its divisions later. Clearing at once means the old division's ticks are gone before the new standard's list exists. LoadDivision keeps its own clearing for the case without divisions, now through the same helper, so the subjects and the recorded division cannot drift apart.

A test should tick an unassigned subject and then try each exit: another standard, another division, the create entry and Complete. Keep must leave the tick, both picker positions and the task untouched, with exactly one question asked; Discard must carry on as the exit does today. Further cases should cover a tick that is undone, an assignment with id 0, no question after a successful save, and a subject fetch that fails, after which submit must send nothing. A mixed batch with one add and one removal should still carry the right flags and division id.

@@ -5,7 +5,8 @@
  * adds an extra entry with DivisionId 0 that switches the page to the new-division form. Choosing
  * a real division loads the subjects and ticks those already assigned. Checkbox changes are
  * written into lstSubject, and submit compares lstSubject with lstTeacherSubjectSection to build
- * one batch of additions and removals. Complete updates the task status and closes the modal page.
+ * one batch of additions and removals. While that batch would not be empty, changing the standard
+ * or division asks first, and so does Complete, which updates the task status and closes the page.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -40,6 +41,14 @@
     /// </summary>
     List<TeacherSubjectSection> lstTeacherSubjectSection = new List<TeacherSubjectSection>();
     TeacherSubjectSection teacherSubjectSection=new TeacherSubjectSection();
+    /// <summary>
+    /// The division that lstSubject belongs to; null while no division's subjects are in use.
+    /// </summary>
+    SchoolDivision selectedDivision = null;
+    // Last accepted standard, put back in the picker when the user keeps unsaved changes.
+    int standardIndex = -1;
+    // True while a picker is being put back, so that its handler ignores the change.
+    bool isRestoringPicker = false;
     
     public DefineTeachingSubject(TELRANOR.Core.Model.Task.StudentTask selectedTask)
 	{
@@ -72,6 +81,11 @@
     {
         try
         {
+            // Putting the previous standard back is not a new choice.
+            if (isRestoringPicker)
+            {
+                return;
+            }
             // With no selection the handler alerts and stops, so index -1 is never used to index
             // the list.
             if (pickerStandard.SelectedIndex == -1)
@@ -79,6 +93,16 @@
                 await DisplayAlert(App.AppName, "Please select standard.", "Ok");
                 return;
             }
+            if (!await ConfirmDiscardChanges())
+            {
+                isRestoringPicker = true;
+                pickerStandard.SelectedIndex = standardIndex;
+                isRestoringPicker = false;
+                return;
+            }
+            standardIndex = pickerStandard.SelectedIndex;
+            // The subjects on screen belong to a division of the previous standard.
+            ClearSubjects();
             // The list is the picker's ItemsSource, so the selected index lines up with it.
             selectedStandardMapping = lstTeacherStandardMapping[pickerStandard.SelectedIndex];
             // LoadDivision is async void and is not awaited, so this handler returns before the
@@ -120,8 +144,7 @@
                 slNewDivision.IsVisible = true;
                 // Emptying the subjects here means a later submit cannot send a stale selection
                 // for another standard.
-                cvSubject.ItemsSource = null;
-                lstSubject.Clear();
+                ClearSubjects();
             }
         }
         catch (Exception ex)
@@ -136,23 +159,40 @@
         {
             // SelectedIndex becomes -1 after a successful submit, and in that case this handler
             // does nothing.
-            if (pickerDivision.SelectedIndex != -1)
+            // The same holds while the picker is being put back on the previous division.
+            if (pickerDivision.SelectedIndex != -1 && !isRestoringPicker)
             {
                 var item = lstDivision[pickerDivision.SelectedIndex];
-                // The create entry was picked, so the page swaps to the form and clears the
-                // subjects instead of loading them.
+                if (!await ConfirmDiscardChanges())
+                {
+                    isRestoringPicker = true;
+                    pickerDivision.SelectedIndex = lstDivision.IndexOf(selectedDivision);
+                    isRestoringPicker = false;
+                    return;
+                }
+                // The old subjects go before anything is fetched, so they cannot be submitted
+                // under the newly chosen division.
+                ClearSubjects();
+                // The create entry was picked, so the page swaps to the form and loads no
+                // subjects.
                 if (item.DivisionId == 0)
                 {
                     slNewDivision.IsVisible = true;
                     pickerDivision.IsVisible = false;
-                    cvSubject.ItemsSource = null;
-                    lstSubject.Clear();
                     return;
                 }
+                selectedDivision = item;
                 // Each time a division is chosen, the subject list is fetched again and replaces
                 // the previous list and its checkbox state.
-                lstSubject = await subject.GetGalravoSubject(App.Member.SecurityKey, selectedStandardMapping.Stanadard.ClassId,App.Member.SelectedStudent.SchoolBoard.BoardId,App.Member.SelectedStudent.LearningMedium.LearningMediumId);
-                lstTeacherSubjectSection = await teacherSubjectSection.GetTeacherSubject(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId, item.DivisionId);
+                List<Subject> lstLoaded = await subject.GetGalravoSubject(App.Member.SecurityKey, selectedStandardMapping.Stanadard.ClassId,App.Member.SelectedStudent.SchoolBoard.BoardId,App.Member.SelectedStudent.LearningMedium.LearningMediumId);
+                List<TeacherSubjectSection> lstAssigned = await teacherSubjectSection.GetTeacherSubject(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId, item.DivisionId);
+                // An answer for a division that is no longer chosen is dropped.
+                if (selectedDivision != item)
+                {
+                    return;
+                }
+                lstSubject = lstLoaded;
+                lstTeacherSubjectSection = lstAssigned;
                 // Ticks every subject that matches an existing assignment. Both branches then bind
                 // the same list.
                 if (lstTeacherSubjectSection.Count>0)
@@ -246,6 +286,64 @@
         }
     }
 
+    /// <summary>
+    /// Builds the batch that submit would send now, with one entry per subject to add or remove.
+    /// </summary>
+    private List<TeacherSubjectSection> GetPendingChanges()
+    {
+        List<TeacherSubjectSection> lstChange = new List<TeacherSubjectSection>();
+        // A ticked subject with no existing assignment becomes an add. An unticked subject whose
+        // assignment id is above 0 becomes a removal. Every other subject produces no entry.
+        // Example: existing {5} and ticked {5,7} gives one add for 7, while unticking 5 gives one
+        // removal for 5.
+        foreach (var item in lstSubject)
+        {
+            TeacherSubjectSection assigned = lstTeacherSubjectSection.Where(x => x.Subject.SubjectId == item.SubjectId).FirstOrDefault();
+            bool isAdd = item.IsChecked && assigned == null;
+            bool isRemove = !item.IsChecked && assigned != null && assigned.TeacherSubjectSectionId > 0;
+            if (!isAdd && !isRemove)
+            {
+                continue;
+            }
+            TeacherSubjectSection change = new TeacherSubjectSection();
+            if (isRemove)
+            {
+                change.TeacherSubjectSectionId = assigned.TeacherSubjectSectionId;
+            }
+            change.IsRemove = isRemove;
+            change.SecurityKey = App.Member.SecurityKey;
+            change.TeacherStandardMapping = new TeacherStandardMapping();
+            change.TeacherStandardMapping.TeacherStandardMappingId = selectedStandardMapping.TeacherStandardMappingId;
+            change.Subject = new Subject();
+            change.Subject.SubjectId = item.SubjectId;
+            change.SchoolClassSection = new SchoolDivision();
+            // The division the subjects were loaded for, whatever the picker shows by now.
+            change.SchoolClassSection.DivisionId = selectedDivision.DivisionId;
+            lstChange.Add(change);
+        }
+        return lstChange;
+    }
+
+    /// <summary>
+    /// Returns true when nothing is unsaved or the user agrees to lose the unsaved changes.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ConfirmDiscardChanges()
+    {
+        int count = GetPendingChanges().Count;
+        if (count == 0)
+        {
+            return true;
+        }
+        return await DisplayAlert(App.AppName, "You have " + count + " unsaved subject change(s) for " + selectedDivision.DivisionName + ". Discard them?", "Discard", "Keep");
+    }
+
+    private void ClearSubjects()
+    {
+        selectedDivision = null;
+        cvSubject.ItemsSource = null;
+        lstSubject.Clear();
+    }
+
     async void btnSubmit_Clicked(System.Object sender, System.EventArgs e)
     {
         // These checks run before the try block, so only the save work below is covered by the
@@ -262,56 +360,7 @@
         }
         try
         {
-            TeacherSubjectSection tss = new TeacherSubjectSection();
-            List<TeacherSubjectSection> lstSave = new List<TeacherSubjectSection>();
-            // A ticked subject with no existing assignment becomes an add. An unticked subject
-            // whose assignment id is above 0 becomes a removal. Every other subject produces no
-            // entry. Example: existing {5} and ticked {5,7} gives one add for 7, while unticking 5
-            // gives one removal for 5.
-            foreach (var subject in lstSubject)
-            {
-                TeacherSubjectSection subjectSection = new TeacherSubjectSection();
-                // FirstOrDefault yields null when the subject has no assignment, replacing the
-                // instance created on the line above.
-                subjectSection = lstTeacherSubjectSection.Where(x => x.Subject.SubjectId == subject.SubjectId).FirstOrDefault();
-                if (subject.IsChecked)
-                {
-                    if (subjectSection == null)
-                    {
-                        tss = new TeacherSubjectSection();
-                        tss.IsRemove = false;
-                        tss.SecurityKey = App.Member.SecurityKey;
-                        tss.TeacherStandardMapping = new TeacherStandardMapping();
-                        tss.TeacherStandardMapping.TeacherStandardMappingId = selectedStandardMapping.TeacherStandardMappingId;
-                        tss.Subject = new Subject();
-                        tss.Subject.SubjectId = subject.SubjectId;
-                        tss.SchoolClassSection = new SchoolDivision();
-                        // The division id comes from the current picker index in lstDivision.
-                        tss.SchoolClassSection.DivisionId = lstDivision[pickerDivision.SelectedIndex].DivisionId;
-                        lstSave.Add(tss);
-                    }
-                }
-                else
-                {
-                    if (subjectSection != null)
-                    {
-                        if (subjectSection.TeacherSubjectSectionId > 0)
-                        {
-                            tss = new TeacherSubjectSection();
-                            tss.TeacherSubjectSectionId = subjectSection.TeacherSubjectSectionId;
-                            tss.IsRemove = true;
-                            tss.SecurityKey = App.Member.SecurityKey;
-                            tss.TeacherStandardMapping = new TeacherStandardMapping();
-                            tss.TeacherStandardMapping.TeacherStandardMappingId = selectedStandardMapping.TeacherStandardMappingId;
-                            tss.Subject = new Subject();
-                            tss.Subject.SubjectId = subject.SubjectId;
-                            tss.SchoolClassSection = new SchoolDivision();
-                            tss.SchoolClassSection.DivisionId = lstDivision[pickerDivision.SelectedIndex].DivisionId;
-                            lstSave.Add(tss);
-                        }
-                    }
-                }
-            }
+            List<TeacherSubjectSection> lstSave = GetPendingChanges();
             if(lstSave.Count > 0)
             {
                 btnSubmit.IsEnabled = false;
@@ -320,7 +369,7 @@
                 lstSave[0].Task = new TELRANOR.Core.Model.Task.StudentTask();
                 lstSave[0].Task = selectedTask;
                 // Save is called on the last item built, but it receives the whole list.
-                bool saved = await tss.Save(lstSave);
+                bool saved = await lstSave[lstSave.Count - 1].Save(lstSave);
                 // The button is enabled again once Save finishes, whatever the result.
                 btnSubmit.IsEnabled = true;
                 if(saved)
@@ -329,8 +378,7 @@
                     // Resetting the picker fires its handler with -1, which returns at once.
                     // Clearing the subjects stops the same batch from being sent again.
                     pickerDivision.SelectedIndex = -1;
-                    cvSubject.ItemsSource = null;
-                    lstSubject.Clear();
+                    ClearSubjects();
                 }
                 else
                 {
@@ -356,6 +404,12 @@
     {
         try
         {
+            // Unsaved ticks would be lost with the page, so keeping them leaves both the task and
+            // the page as they are.
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
             // The status is updated only when a task was passed in. The modal page closes in both
             // cases unless an exception is thrown.
             if (selectedTask != null)
